Font sizes and line heights are recognised in only some units. A size of 14px, 5mm, 1.2em or 62.5% is not taken as a font size, and a line height after the slash must be whole points or a whole percentage. A fraction after the slash is also cut in two when a value is split into words. Please accept em, pt, pc, px, in, cm, mm and %, with or without a fraction, for both, and keep a slash-led fraction as one word. Everything recognised today must stay recognised, and a bare number after the slash is still not a line height.

FontSize spells out each numeric form by hand. It takes a whole number followed by em, pt or pc, a whole percentage, a bare whole number, and a loose run of digits, dots and bars before pt. Pixels, inches, centimetres and millimetres do not appear at all, and a fraction works only with pt. LineHeight is narrower still: a slash, whole digits, then pt or a percent sign. So 12.5pt is a font size while 1.2em is not, and /14pt is a line height while /14px is not. Nothing in the patterns suggests that this is a deliberate limit; the list of forms simply stops short.

Widening those two patterns alone does not cover fractional line heights. Word and WordFollowedByOptionalWhitespace both allow a leading slash but have no dot in their character class. Given 12pt/14.5pt, Word yields 12pt, then /14, then 5pt. The token /14 fails LineHeight because no unit follows it, and the leftover 5pt passes FontSize as a perfectly good size. A parser that tests each token in turn could then take 5pt as the size. The fraction has to survive splitting before LineHeight can see it.

I could add a dot to the character class in the two word patterns, but that changes every dotted value they split, including names and plain decimals, and other code probably relies on that splitting. Instead I put one alternative in front of the existing one, and it applies only when a slash is followed by optional digits, a dot and a digit. The rest of that alternative uses the same characters and optional percent sign as the ordinary word, so it does not stop at a unit and leave a new tail behind. It sits inside the existing parentheses, so group 1 is still the bare word and the quoted groups of Word keep numbers 2 and 3.

For the sizes I prefer two small shared pieces, a number and a list of units, over writing out seven units twice. C# folds concatenated constants at compile time, so FontSize and LineHeight remain constants and usable wherever a constant is required. The number piece is optional digits, an optional dot and at least one digit, which fits 12, 12.5 and .5. Neither piece captures anything, so FontSize and LineHeight still have no numbered groups. The signed Number style of pattern is not what I want here, since a negative font size makes no sense.

Compatibility needs care because the old forms are uneven. The percentage alternative in FontSize has no end anchor, and neither does anything in LineHeight, so I leave those ends open instead of quietly tightening them. The loose pt alternative accepts odd input such as 12.pt, which the new number piece does not, so I keep it as it stands along with the bare whole number. The result is that each pattern accepts a superset of what it accepts now.

Some concrete values: 62.5% fails FontSize today, because after the digits 62 the pattern wants a percent sign and finds a dot; with the new number piece it matches. The value 14px fails today for lack of the unit and matches afterwards. For 12pt/14.5pt, Word then gives 12pt and /14.5pt, and the second token passes LineHeight whole.

The bare multiplier is a boundary I leave alone. LineHeight rejects /1.2 now and still rejects it, since accepting it would hand a unitless value to code that probably expects a length or percentage. Its splitting does change: today Word gives /1 and 2, and the 2 passes FontSize as a bare number, whereas afterwards /1.2 is one token that neither pattern accepts. A fraction with no slash in front, such as 12.5pt, is still cut by these two word patterns, as it is today.

Tests should pin each unit with a whole number and a fraction for both sizes, the splitting of 12pt/14.5pt, the group numbers of Word for quoted input, and old acceptances such as 12.pt and 120%. They should also pin the refusals: 12.5 without a unit as a font size, and /1.2 as a line height. What still has to be checked is that the code receiving an accepted size converts all of these units; the other length handling suggests it probably does, but these patterns only decide what is recognised.

@@ -21,10 +21,17 @@
   public const string Expression = "[\\+\\-\\/\\*\\(\\)]|em|min|max|abs|round|floor|ceiling|%|label-end|body-start|from-table-column";
 
   /// <summary>
+  /// A word that starts with a slash and a number with a fraction, such as /14.5pt or /.5em. It has
+  /// no capture group, so it can be used inside the group of another pattern.
+  /// </summary>
+  private const string SlashFraction = "/[0-9]*\\.[0-9][a-z_\\-A-Z0-9]*%?";
+
+  /// <summary>
   /// Group 1 captures a token that may start with a slash and end with %, such as /12pt or 120%.
+  /// A dot is accepted only in a number directly after the slash, such as /14.5pt.
   /// Trailing whitespace is consumed but not captured.
   /// </summary>
-  public const string WordFollowedByOptionalWhitespace = "(/?[a-z_\\-A-Z0-9]+%?)\\s*";
+  public const string WordFollowedByOptionalWhitespace = "(" + SlashFraction + "|/?[a-z_\\-A-Z0-9]+%?)\\s*";
 
   public const string WordFollowedByOptionalWhitespaceIncludingDot = "([a-z_\\.\\-A-Z0-9]+%?)";
 
@@ -44,16 +51,35 @@
 
         public const string QualifiedURL = "^http://|^file://";
 
-        public const string FontSize = "^xx\\-small$|^x\\-small$|^small$|^medium$|^large$|^x\\-large$|^xx\\-large$|^larger$|^smaller$|^\\d+em$|^\\d+pt$|^\\d+pc$|^\\d+%|^\\d+$|^[\\d|\\.]+pt$";
+        /// <summary>
+        /// Number without a sign and with an optional fraction, so 12, 12.5 and .5 all fit. It has
+        /// no anchors and no capture group, for use inside other patterns.
+        /// </summary>
+        private const string UnsignedNumber = "\\d*\\.?\\d+";
+
+        /// <summary>
+        /// Units accepted after the number in a font size or line height.
+        /// </summary>
+        private const string LengthUnit = "(?:em|pt|pc|px|in|cm|mm)";
+
+        /// <summary>
+        /// A size keyword, a length in any of the units above, a percentage or a bare whole number.
+        /// The last alternative is looser and also accepts forms such as 12.pt.
+        /// </summary>
+        public const string FontSize = "^xx\\-small$|^x\\-small$|^small$|^medium$|^large$|^x\\-large$|^xx\\-large$|^larger$|^smaller$"
+            + "|^" + UnsignedNumber + LengthUnit + "$"
+            + "|^" + UnsignedNumber + "%"
+            + "|^\\d+$|^[\\d|\\.]+pt$";
 
   public const string CommaSplit = "(.*),?";
 
   /// <summary>
   /// Three alternatives with one capture group each: group 1 for a bare word, group 2 for
   /// double-quoted content and group 3 for single-quoted content. Only the group of the alternative
-  /// that matched is set.
+  /// that matched is set. A bare word may hold a dot only in a number directly after a leading
+  /// slash, such as /14.5pt.
   /// </summary>
-  public const string Word = "(/?[a-z_\\-A-Z0-9]+%?)\\s*|(?:\"([\\w+|\\s]*)\")|(?:'([\\w+|\\s]*)')";
+  public const string Word = "(" + SlashFraction + "|/?[a-z_\\-A-Z0-9]+%?)\\s*|(?:\"([\\w+|\\s]*)\")|(?:'([\\w+|\\s]*)')";
 
   public const string WordIncludingDot = "([a-z_\\.\\-A-Z0-9]+%?)|(?:\"([\\w+|\\s]*)\")|(?:'([\\w+|\\s]*)')";
 
@@ -70,9 +96,10 @@
         public const string FontWordIncludingDotWithChinese = "([a-z_\u4e00-\u9fff\\.\\-A-Z0-9]+%?)|(?:\"(.*)\")|(?:'(.*)')";
 
   /// <summary>
-  /// Matches the slash form only at the start of the string, such as /14pt or /120%.
+  /// Matches the slash form only at the start of the string, such as /14pt, /1.5em or /120%. The
+  /// units are those of FontSize. A bare number such as /1.2 does not match.
   /// </summary>
-  public const string LineHeight = "^/\\d+pt|^/\\d+%";
+  public const string LineHeight = "^/" + UnsignedNumber + "(?:" + LengthUnit + "|%)";
 
   public const string FontVariant = "^small-caps$";
 
